Control hints are stored per menu. A class whose controls need the same hint on every menu must have the same HINTS rows copied for each MENUID. A page that has no numeric menu id shows no hints at all.

Hints should also be definable once per class, in rows with no MENUID, and apply on every menu. A row for the menu should still win for its control. A menu row with a NULL hint should hide the class-wide hint on that menu. Pages without a usable menu id should still get the class-wide hints.

Today `GetHint` builds a per-request dictionary for one data control class and one menu id and keeps it in `HttpContext.Current.Items` under a key made of the class's full name and the menu id. To fill it, it parses `menuid` as a long. Only when that succeeds does it open a connection and read `CTRLID, HINT` rows where `CLASS = @c AND MENUID = @m`. If the parse fails, the dictionary stays empty and every control gets "". So there is no way to say "this hint belongs to the class wherever it appears". Because of the equality test on MENUID, a row with a NULL MENUID is never matched.

The program's pages, such as the one that asks hints for both `GetDataControl()` and `GetDataControl2()` with the same `menuid`, probably reuse the same data control classes across several menus. A hint like the meaning of a code field is the same everywhere, so today it must be duplicated per menu and kept in sync by hand. I want NULL-MENUID rows to be class-wide defaults, with menu rows layered on top.

I could write the query as `MENUID = @m OR MENUID IS NULL` and order so the menu rows come last. But that still needs a numeric menu to bind `@m`. It also makes the override depend on an ORDER BY over a nullable column, and the non-numeric case would still need a second form of the query. Two plain queries on the one connection are clearer. First I read the class-wide rows, always. Then, only if `menuid` parses, I read the menu's rows into the same dictionary. Since the dictionary is written with the indexer, a later menu row simply replaces the default for that control. Each reader is wrapped in its own `using` and fully consumed before the next command runs, so the shared connection does not need multiple active result sets.

The reading loop is the same for both queries, so I move it into a small private helper. It takes the dictionary and a reader, disposes the reader, and applies the rows. This is also where the "hide" rule lives. If the HINT column is NULL, the control's entry is removed rather than set. On a class-wide row that removal is harmless. On a menu row it takes away the default, so that menu shows no hint for that control. Today a NULL HINT would make `r.GetString(1)` throw, so giving NULL a meaning breaks nothing that works now. I also hold the class's full name in a local, because it is used in the key and in both queries.

An example: class X has rows (NULL, txtName, "Name of the customer"), (NULL, txtCode, "Code") and (12, txtName, "Name of the supplier"). With `menuid` "12", the present code returns "Name of the supplier" for txtName and "" for txtCode. With the new code, txtName is still "Name of the supplier", because the menu row overrides, and txtCode becomes "Code". With `menuid` "abc" or null, the present code returns "" for both. The new code returns "Name of the customer" and "Code". If a row (12, txtCode, NULL) is added, menu 12 returns "" for txtCode while other menus keep "Code".

The cache key is unchanged: still class name plus the raw `menuid` string. So a request asking for the same class under a numeric and a non-numeric id keeps two separate dictionaries, which is correct because their contents differ. The return line is unchanged too. A null `control` or an unknown control still yields "", never null.

One cost is that a page without a numeric menu id now opens a connection where it did not before. That is exactly the case the feature is meant to serve, and it happens once per class and id per request thanks to the `Items` cache. `Utility49` and its session handling have nothing to do with this and stay as they are. The class summary of `Hints` has to say what a row without MENUID means, so that its description stays true.

A test should cover four things. A class-wide row is returned for a numeric menu that has no row of its own. A menu row wins over the class-wide row for the same control. A menu row with NULL HINT yields "" while other menus still get the default. A null, empty or non-numeric `menuid` returns the class-wide hints instead of "".

@@ -51,27 +51,42 @@
         }
     }
 
-    /// <summary>The hints of the controls (table HINTS), by the data control's class, the control's ID and the menu.</summary>
+    /// <summary>The hints of the controls (table HINTS), by the data control's class, the control's ID and the menu.
+    /// Rows without MENUID hold the hints of the class on every menu; a row for the menu overrides them, and a NULL HINT there hides them.</summary>
     public static class Hints
     {
         public static string GetHint(IDataControl dc, string control, string menuid)
         {
-            string key = "Hints:" + dc.GetType().FullName + ":" + menuid;
+            string cls = dc.GetType().FullName;
+            string key = "Hints:" + cls + ":" + menuid;
             Dictionary<string, string> hints = (Dictionary<string, string>)HttpContext.Current.Items[key];
             if (hints == null)
             {
                 hints = new Dictionary<string, string>();
                 long menu;
-                if (long.TryParse(menuid, out menu))
-                    using (SqlConnection cn = BaseBO.Connect())
-                    using (SqlDataReader r = BaseBO.Command(cn, "SELECT CTRLID, HINT FROM HINTS WHERE CLASS = @c AND MENUID = @m",
-                        "@c", dc.GetType().FullName, "@m", menu).ExecuteReader())
-                        while (r.Read())
-                            hints[r.GetString(0)] = r.GetString(1);
+                using (SqlConnection cn = BaseBO.Connect())
+                {
+                    Read(hints, BaseBO.Command(cn, "SELECT CTRLID, HINT FROM HINTS WHERE CLASS = @c AND MENUID IS NULL",
+                        "@c", cls).ExecuteReader());
+                    if (long.TryParse(menuid, out menu))
+                        Read(hints, BaseBO.Command(cn, "SELECT CTRLID, HINT FROM HINTS WHERE CLASS = @c AND MENUID = @m",
+                            "@c", cls, "@m", menu).ExecuteReader());
+                }
                 HttpContext.Current.Items[key] = hints;
             }
             string hint;
             return control != null && hints.TryGetValue(control, out hint) ? hint : "";
         }
+
+        /// <summary>Reads the CTRLID/HINT rows of r into hints, over the hints read before; a NULL HINT removes the control's hint.</summary>
+        private static void Read(Dictionary<string, string> hints, SqlDataReader r)
+        {
+            using (r)
+                while (r.Read())
+                    if (r.IsDBNull(1))
+                        hints.Remove(r.GetString(0));
+                    else
+                        hints[r.GetString(0)] = r.GetString(1);
+        }
     }
 }
